The AI opponent always picks the straightest cut between a ball and a pocket, but never looks at the other balls on the table. It happily lines up a shot where another ball sits between the cue ball and the contact point, or between the object ball and the pocket. It also treats cuts of 90 degrees or more as candidates, although no contact can send the ball that way. The AI should prefer shots whose paths are actually open and only play a blocked or impossible shot when nothing else is available. This makes it look competent rather than random.

Right now `Play` loops over every ball still on the table and every `Target` in `targetsAI`. For each pair it computes `toPocket` and the ghost-ball offset `toGhost`, and it keeps the pair with the largest `straightness`, the dot product of the two normalized directions. That score is the only criterion. Nothing consults the positions of the other `ballControllers`, so a ball parked right in front of the pocket, or right on the cue ball's line, does not lower the score at all. Because `best` starts at -2, a cut whose `straightness` is negative can also win when nothing better exists. A negative value means the cue ball would have to pass through the object ball to reach the ghost point.

I want to keep the ranking by straightness and add an obstruction test in front of it. A shot is "clear" when its `straightness` is positive, the segment from the cue ball to the ghost point misses every other ball, and the segment from the object ball to the pocket misses every other ball. Clear shots always beat blocked ones. Among shots of the same kind, the straighter one wins. If every candidate is blocked, the AI still shoots the straightest blocked shot, so it never stalls on a crowded table.

For the obstruction test I use plain segment geometry rather than physics casts. The code already works entirely from `transform.position`, `CueController.Flat` and `cue.ballRadius`, and a cast would depend on colliders and layers I would still have to check. The test is a small helper, `PathIsClear`. It projects each other ball's flattened offset onto the path direction and clamps that projection to the segment. It then calls the path blocked when the perpendicular distance is below `2f * cue.ballRadius`, which is exactly when two balls of that radius would touch.

The helper skips the cue ball (`id == 0`), balls with `ballIsOut`, and the object ball being considered. The object ball has to be ignored because the pocket path starts at its centre and the cue path ends exactly two radii from it. A zero-length path counts as clear so the division by length stays safe.

In the loop I add a `bestIsClear` flag next to `best`. The replacement condition becomes: the candidate is clear and the current best is not, or both have the same clearness and the candidate is straighter. Since `bestIsClear` starts false and `best` starts at -2, the first blocked candidate still replaces the fallback aim exactly as today. Any clear candidate then overrides it. The early fallback that aims straight at the first ball when `targetsAI` is missing stays untouched. The `distance` used for power is still ghost plus pocket length of whichever shot wins. I also add the clearness to the debug line so the choice is visible while tuning. The header comment describes the selection rule, so it has to mention the clearness preference too.

Here is an example, taking `ballRadius` as 0.5 and ignoring y. The cue ball is at (0,0), the object ball at (0,10), and pocket A at (0,20), with another ball at (0,15). Pocket B is at (10,20).

Today pocket A gives straightness 1 and wins, so the AI drives the object ball into the blocker. With the new rule, the pocket path to A passes 0 from (0,15) and is blocked. For B the ghost point is about (-0.707, 9.293). The cue path ends about 5.75 from the blocker, and the pocket path passes about 3.54 from it, so both are clear. Its straightness is about 0.651. B now wins, with `distance` about 9.32 + 14.14 = 23.46.

In a second case the blocker sits at (0,5) instead. The cue path to A's ghost point at (0,9) passes 0 from it, and the cue path to B's ghost point passes about 0.38 from it. Both are below 1, so both shots are blocked. The AI does not fall back to A, though: the blocker at (0,5) into B is clear, so it plays that.

A test should pin down these cases:
- A ball on the pocket line pushes the AI to a less straight but open pocket.
- A ball on the cue line counts as blocking.
- A ball just beyond the ghost point, where the clamp matters, does not count as blocking.
- A cut of 90 degrees or more is never chosen while any clear shot exists.
- A fully blocked table still produces a shot.

@@ -1,7 +1,9 @@
 /*
  * Plays the AI opponent's turns (on the MultiplayerManager object). When it is the AI's turn in a
  * started game and every ball is at rest, it waits thinkTime, then looks at each ball still on the
- * table against each pocket in targetsAI, takes the straightest cut and aims the cue ball at the
+ * table against each pocket in targetsAI, takes the straightest clear cut (under 90 degrees, with no
+ * other ball on the cue ball's path to the ghost point or on the ball's path to the pocket), or the
+ * straightest blocked one if no cut is clear, and aims the cue ball at the
  * ghost-ball point (the ball's place less two radii along the ball-to-pocket line) with a random
  * error of up to maxError degrees divided by MultiplayerManager.AISkill, and shoots.
  */
@@ -38,6 +40,7 @@
 		Vector3 cueBall = cue.ballController.transform.position;
 		Vector3 aim = Vector3.zero;
 		float best = -2f;
+		bool bestIsClear = false;
 		float distance = 0;
 		foreach (BallController ball in cue.ballControllers) {
 			if (ball.id == 0 || ball.ballIsOut)
@@ -54,8 +57,12 @@
 				Vector3 toPocket = CueController.Flat(pocket - place);
 				Vector3 toGhost = CueController.Flat(place - toPocket.normalized * 2f * cue.ballRadius - cueBall);
 				float straightness = Vector3.Dot(toGhost.normalized, toPocket.normalized);
-				if (straightness > best) {
+				bool clear = straightness > 0
+					&& PathIsClear(cue, cueBall, cueBall + toGhost, ball)
+					&& PathIsClear(cue, place, pocket, ball);
+				if ((clear && !bestIsClear) || (clear == bestIsClear && straightness > best)) {
 					best = straightness;
+					bestIsClear = clear;
 					aim = toGhost;
 					distance = toGhost.magnitude + toPocket.magnitude;
 				}
@@ -67,7 +74,26 @@
 		aim = aim.normalized;
 		aim = new Vector3(aim.x * Mathf.Cos(error) + aim.z * Mathf.Sin(error), 0, aim.z * Mathf.Cos(error) - aim.x * Mathf.Sin(error));
 		float power = Mathf.Clamp(0.3f + distance / 50f, 0.3f, 1f);
-		Debug.Log("AI shoots: skill " + skill + ", error " + (error * Mathf.Rad2Deg) + " degrees, power " + power);
+		Debug.Log("AI shoots: skill " + skill + ", error " + (error * Mathf.Rad2Deg) + " degrees, power " + power
+			+ ", clear " + bestIsClear);
 		cue.Shoot(aim, power, 0, 0);
 	}
+
+	bool PathIsClear (CueController cue, Vector3 from, Vector3 to, BallController ignore) {
+		Vector3 path = CueController.Flat(to - from);
+		float length = path.magnitude;
+		if (length < 0.0001f)
+			return true;
+		Vector3 direction = path / length;
+		float clearance = 2f * cue.ballRadius;
+		foreach (BallController other in cue.ballControllers) {
+			if (other == ignore || other.id == 0 || other.ballIsOut)
+				continue;
+			Vector3 offset = CueController.Flat(other.transform.position - from);
+			float along = Mathf.Clamp(Vector3.Dot(offset, direction), 0, length);
+			if ((offset - direction * along).magnitude < clearance)
+				return false;
+		}
+		return true;
+	}
 }
